A network-synced pet's HP bar can disagree with its model. The bar is hidden only in the frame where the model goes from shown to hidden, so a bar that turns up after the pet has reached zero HP stays on screen above nothing. Keep the bar hidden for as long as HP is zero. Bring it back when HP recovers, and if no bar exists at that moment, show it as soon as there is one. A pet that is initialised again after dying should be visible straight away, without waiting for its next frame. A living pet's bar must otherwise be left alone.

The visibility block in Update uses one fact, the render node's activeSelf, to decide about two objects. When HP is zero or less it first asks whether the model is still shown, and only inside that branch does it look at CommonHPBar. The recovery side mirrors this: the bar is switched on only inside the branch that switches the model on. So the bar is handled in the single frame where the model changes state, and never again until the next change.

That works only if the bar exists and is in step with the model at exactly that frame. The code itself admits that the bar may be missing, since both branches test it for null. But a missing bar is skipped and then forgotten, because the model is already in its final state on the following frame and the inner branch is not entered again. The cause is that the model's state stands in as the record of what has been done to the bar.

Take a pet whose HP drops from 100 to 0 while CommonHPBar is still null. Under the present lines the render node is deactivated and the bar is skipped. On the next frame a bar exists and is active, HP is still 0, but activeSelf on the render node is now false, so nothing touches the bar and it floats over an invisible pet. With the new lines the model is hidden in the first frame just the same, and on the next frame the bar branch runs on HP alone and deactivates the bar.

Now let the same pet recover to 40 HP. Today the model is activated and the bar with it, provided the bar is there in that frame. In the new method the model is activated, mHPBarShowPending is true, and the bar is activated and the flag cleared. If the bar is null at that moment the flag stays true, so a later frame finds the bar and shows it, where the present code would have let the occasion pass.

The obvious simpler fix is to set the bar to match HP on every frame, with no flag at all. I decide against it because of the living pet. The present code leaves the bar alone while HP is above zero and the model is already shown, so anything else that turns the bar off for its own reasons is respected. Forcing it on each frame would override that. The two directions are therefore deliberately unequal: hiding is enforced for as long as HP is zero, while showing happens once per recovery.

The flag is also set when the model is found inactive on a pet with HP above zero, even if zero HP was never the reason. Today that case turns on both the model and the bar, and I want to keep that result. Setting it in the branch where the model's state differs from what HP calls for covers this. Setting it again in the zero-HP branch covers a model that something else had already hidden before HP ran out, where there is no mismatch to notice.

The existing comment says SetActive is called only when visibility has to change. That stays true for the model, but no longer for the bar, which gets SetActive(false) on each frame at zero HP. Unity treats that as nothing to do when the object is already inactive, so the cost is negligible, and I replace the comment accordingly. It still has to be checked whether the code that maintains the bar switches it on again every frame for a dead pet; if so, the bar would be toggled each frame, though it would still end each Update hidden.

The second gap is in init. The header comment says it sets HP to its maximum, yet nothing before its return brings back a model that was hidden at zero HP. A reused pet with a maximum of 300 would leave init with 300 HP and an inactive render node until Update next runs. The program calls init on a pet when handling actor messages and ignores the return value, so calling the same method just before the return fits that use, and the return stays true.

Putting the rule in one private method means init and Update cannot drift apart. With no Property the method returns at once, just as the present block does nothing in that case. A freshly created pet with an active model and positive HP passes through init with no effect, since neither the mismatch nor the flag applies. The header comment needs to mention the new step in init and the late bar.

A test should pin down four things: a bar assigned after HP has reached 0 is inactive following the next Update; a bar assigned after recovery is active; a bar turned off by other code on a living pet stays off across several Updates; and a second init on a pet hidden at zero HP leaves the render node active before any Update.

@@ -3,12 +3,17 @@
  * MoveSyncController and finds the render node. It sets HP and SP to their maxima, picks idle01
  * and walk01 as the idle and run clips, and disables CharacterController and NavMeshAgent so only
  * sync moves the pet. Each frame, Update ticks the sync controller, copies its velocity and delay,
- * and shows or hides the model and HP bar to follow HP. Update does not call base.Update.
+ * and shows or hides the model and HP bar to follow HP; init does the same once before returning.
+ * A bar that turns up while HP is zero is hidden too. Update does not call base.Update.
  */
 using UnityEngine;
 
 public class sdNetPet : sdNetChar
 {
+    // True while the HP bar still has to be turned on again. Set at zero HP and when the model
+    // changes state, cleared once a bar has really been shown.
+    private bool mHPBarShowPending = false;
+
     public sdNetPet()
     {
     }
@@ -21,6 +26,38 @@
             return 0.5f;
         }
         return this.MotionController.radius;
+    }
+
+    // Makes the model and the HP bar agree with the current HP.
+    private void RefreshHPVisibility()
+    {
+        if (this.Property == null)
+        {
+            return;
+        }
+
+        bool alive = this.Property.HP > 0;
+        if (this.renderNode.activeSelf != alive)
+        {
+            this.renderNode.SetActive(alive);
+            this.mHPBarShowPending = true;
+        }
+
+        // The bar is judged apart from the model, because it can appear after the model was hidden.
+        if (!alive)
+        {
+            this.mHPBarShowPending = true;
+            if (this.CommonHPBar != null)
+            {
+                this.CommonHPBar.SetActive(false);
+            }
+        }
+        else if (this.mHPBarShowPending && this.CommonHPBar != null)
+        {
+            // Shown once per recovery; on other frames a living pet's bar is left alone.
+            this.CommonHPBar.SetActive(true);
+            this.mHPBarShowPending = false;
+        }
     }
 
     public bool init(sdPetProperty prop)
@@ -60,6 +97,8 @@
         this.mAnimController = this.renderNode.GetComponent<Animation>();
         this.CreateSummon_SkillEffectTable();
         this.m_bShowOnSmallMap = false;
+        // A pet set up again after dying has full HP now and must not stay hidden until Update.
+        this.RefreshHPVisibility();
         return true;
     }
 
@@ -76,32 +115,7 @@
         this._velocity = (float)this._moveSyncController._velocity;
         this._timedelay = (float)this._moveSyncController._timedelay;
         
-        if (this.Property != null)
-        {
-            // The activeSelf checks mean SetActive is called only when visibility has to change,
-            // not on every frame.
-            if (this.Property.HP <= 0)
-            {
-                if (this.renderNode.activeSelf)
-                {
-                    this.renderNode.SetActive(false);
-                    if (this.CommonHPBar != null)
-                    {
-                        this.CommonHPBar.SetActive(false);
-                    }
-                }
-            }
-            else if (this.Property.HP > 0)
-            {
-                if (!this.renderNode.activeSelf)
-                {
-                    this.renderNode.SetActive(true);
-                    if (this.CommonHPBar != null)
-                    {
-                        this.CommonHPBar.SetActive(true);
-                    }
-                }
-            }
-        }
+        // Comes after UpdateCommonHPBar, so the bar's state at zero HP is settled here.
+        this.RefreshHPVisibility();
     }
 }
